With absolute thresholds checked, swapping a side image into main can switch those thresholds off for the image the operator has just chosen. This happens when both images are in the same gain family, for example plain and calibrated high gain. The image brought into main must keep absolute thresholds in that case too. Swaps between different families should go on as they do now.

The outcome of a failed swap also depends on the panel: from the top it shows an error message, from the bottom the exception escapes. Both should show the message, whether the swap starts from a button or from one of the public selection methods.

The swap into main does several things in a fixed order. It captures the settings of the side panel and of main, adjusts the absolute-threshold flags on the frame, exchanges the settings, redraws the side panel when absolute thresholds are checked, announces the main image change and finally points the histogram at the new main type. That sequence exists twice, once for the top panel and once for the bottom panel, and the two copies do not agree on what happens when something throws.

The first problem sits in SetStatistics. When the checkbox is on, it goes through three blocks for the target's type and then three blocks for the type main still shows. The target's family gets the checkbox value, and main's family gets false. Each write is followed by RecalculateTransformArray with the plain type of the family. That is right as long as the two types belong to different families, because then the two writes land on different statistics.

It goes wrong when they share a family. Plain and calibrated high gain both lead to frame.HighGainImageStatistics, so the second half writes to the very object the first half has just set. Take main at HIGH_GAIN and top at HIGH_GAIN_WITH_CALIBRATION with the checkbox on. The present lines set UseAbsoluteThresholdsChecked to true and recalculate HIGH_GAIN, then set the same flag to false and recalculate HIGH_GAIN again. The image arriving in main ends with false although the operator has the option checked. The comment above the method even says that the later write wins, so the result is documented, but it contradicts the purpose of the first write.

With the new lines I reduce both types to their plain form first. In that example both become HIGH_GAIN, the flag is set to the checkbox value, which is true, HIGH_GAIN is recalculated once, and the write of false is skipped because incoming and outgoing are the same. The flag ends at true. The low gain and merged families behave the same way, since the rule compares families and does not single out high gain.

A swap across families has to come out exactly as it does today. With bottom at LOW_GAIN and main at HIGH_GAIN, the present lines set the low gain flag to true and recalculate LOW_GAIN, then set the high gain flag to false and recalculate HIGH_GAIN. The new lines make the same two writes and the same two recalculations in the same order, because the plain forms differ and the second call therefore runs.

I could get the right flag with less work by clearing main's family first and setting the target's family second. That would leave true in the shared object, but it would still recalculate the same array twice, the first time with a value that is about to be thrown away. It would also reverse the order of the writes for swaps that work today. Comparing the families states the actual rule, and it keeps the order for every case that is already correct.

The six blocks differ only in which view model's type they test, which statistics property they touch, which value they write to it and which plain type they recalculate. I put the choice of property in one helper that takes the frame, the plain type and the value, and the mapping from calibrated to plain in another. A null statistics object still means no write and no recalculation for that family, as in each present block. A type outside the three families matches none of the blocks today, so the helper returns without touching the frame for it. I keep the three property branches explicit, because I have not checked that the three properties share one declared type.

One consequence of the shared object deserves to be plain. After a swap within a family, the side panel shows a type whose flag is the same one main uses, so absolute thresholds are on for both. With a single flag per family there is no way to give the two panels different values, and between them the image in main has to win. Separate flags for the calibrated variants would mean changing the frame class, which goes well beyond this panel.

The second problem is the error handling. The top handler wraps the whole sequence in a try and shows "Error: " with the exception's message. The bottom handler runs the same steps bare, so the exception leaves the handler. From a button click that is an unhandled exception on the dispatcher, which by default ends a WPF application. The selection methods call these handlers directly, so whether their caller sees an exception from a swap depends on which side happened to hold the wanted image.

I settle this by giving both sides one swap routine that takes the side view model, built on the top handler's body with its catch. The alternative is to remove the catch at the top and let both throw, but that would turn a message the operator gets today into a possible crash. The caller-visible difference is confined to the bottom side: SetMainImage, SetActiveImageToMain and SetLowGainImageToMain no longer let an exception from that swap through. The two selection methods that return a type go on to read mainVM.ImageType after the swap, so after a failure they report what main holds at that moment, which is already how the top side works.

The catch does not undo a swap that has partly happened. If SendMainImageChange throws, the settings have already been exchanged, just as with the top panel now. I leave that alone, since a rollback would need further calls into the same view models that have just failed, and the request is only for the same report from both panels.

The click handlers keep their names and signatures, because the markup probably wires them by name, and each becomes a single call. The selection methods call the shared routine directly, so the null sender and null arguments, and the comment excusing them, can go. SetLowGainImageToMain can use the plain-type mapping as well: a type maps to LOW_GAIN exactly when it is LOW_GAIN or LOW_GAIN_WITH_CALIBRATION, so its two conditions select the same panels as before, with top still checked first.

Some comments stop being true and have to follow. The one on SetStatistics says the same-family case leaves false, the one on the bottom handler says exceptions go to the caller, and the one at the redraw speaks only of the top panel and of statistics just set to false. The redraw itself stays for both sides: the side panel takes over the former main type, whose transform array may just have been recalculated, also in the same-family case.

A test should pin the flag and the recalculations for each family, with plain in main and calibrated on the side and also the other way round, expecting true and one recalculation. It should cover one cross-family swap, such as LOW_GAIN into a HIGH_GAIN main, expecting true, then false, in that order, and one swap with the checkbox off, where SetStatistics must leave the flags alone. A null statistics object for the incoming family should skip only that family's write. For the error path, a failure during a bottom swap should reach the message box and not the caller. The message box makes that last case awkward to automate, so it probably needs a check by hand.

@@ -5,7 +5,9 @@
  * ImageSettings between view models rather than moving controls, so each panel keeps its view
  * model while its shown image type changes. A swap into main also adjusts the frame's
  * absolute-threshold flags, announces the change through SendMainImageChange and points the
- * histogram at the new main type. The public selection methods only decide which swap to run.
+ * histogram at the new main type. Top and bottom go through the same routine for this, which
+ * shows any failure in a message box. The public selection methods only decide which panel to
+ * swap in.
  */
 namespace FenvoZo.View
 {
@@ -59,12 +61,11 @@
             }
             if(topVM.ImageType == newImageType)
             {
-                // Null sender and args are passed because the handlers never read them.
-                SwitchTopAndMainImageButton_Click(null, null);
+                SwapWithMainImage(topVM);
             }
             else
             {
-                SwitchBottomAndMainImageButton_Click(null, null);
+                SwapWithMainImage(bottomVM);
             }
         }
 
@@ -83,12 +84,12 @@
                 this.hpvm.SetImageFrame(frame);
                 if (frame.GetTransformedPixelArray(this.topVM.ImageType) != null)
                 {
-                    this.SwitchTopAndMainImageButton_Click(null, null);
+                    this.SwapWithMainImage(this.topVM);
                     newImageType = this.mainVM.ImageType;
                 }
                 else if (frame.GetTransformedPixelArray(this.bottomVM.ImageType) != null)
                 {
-                    this.SwitchBottomAndMainImageButton_Click(null, null);
+                    this.SwapWithMainImage(this.bottomVM);
                     newImageType = this.mainVM.ImageType;
                 }
             }
@@ -102,14 +103,14 @@
         public DrataNo.FliFrame.FliImageType SetLowGainImageToMain()
         {
             DrataNo.FliFrame.FliImageType newImageType = this.mainVM.ImageType;
-            if ( this.topVM.ImageType == DrataNo.FliFrame.FliImageType.LOW_GAIN || this.topVM.ImageType == DrataNo.FliFrame.FliImageType.LOW_GAIN_WITH_CALIBRATION)
-            {
-                this.SwitchTopAndMainImageButton_Click(null, null);
+            if (GetPlainImageType(this.topVM.ImageType) == DrataNo.FliFrame.FliImageType.LOW_GAIN)
+            {
+                this.SwapWithMainImage(this.topVM);
                 newImageType = this.mainVM.ImageType;
             }
-            else if (this.bottomVM.ImageType == DrataNo.FliFrame.FliImageType.LOW_GAIN || this.bottomVM.ImageType == DrataNo.FliFrame.FliImageType.LOW_GAIN_WITH_CALIBRATION)
-            {
-                this.SwitchBottomAndMainImageButton_Click(null, null);
+            else if (GetPlainImageType(this.bottomVM.ImageType) == DrataNo.FliFrame.FliImageType.LOW_GAIN)
+            {
+                this.SwapWithMainImage(this.bottomVM);
                 newImageType = this.mainVM.ImageType;
             }
             return newImageType;
@@ -146,8 +147,8 @@
         /// target's family (high gain, low gain or merged, calibrated variants grouped with plain
         /// ones) gets the checkbox value, then the current main type's family gets false, each
         /// followed by a recalculation. E.g. target LOW_GAIN with main HIGH_GAIN: low gain set
-        /// true, high gain false. If both are in the same family the later write wins, leaving
-        /// false.
+        /// true, high gain false. If both are in the same family they share one statistics object,
+        /// so the write of false is skipped and the checkbox value stands.
         /// </summary>
         private void SetStatistics(FenvoZo.ViewModel.ImagePanelViewModel targetVm)
         {
@@ -155,84 +156,89 @@
 
             if( frame != null && this.fliProCameraManager.DisplayCamera.IsUseAbsoluteThresholdsChecked )
             {
-                if( targetVm.ImageType == DrataNo.FliFrame.FliImageType.HIGH_GAIN || targetVm.ImageType == DrataNo.FliFrame.FliImageType.HIGH_GAIN_WITH_CALIBRATION )
-                {
-                    if( frame.HighGainImageStatistics != null )
-                    {
-                        frame.HighGainImageStatistics.UseAbsoluteThresholdsChecked = this.fliProCameraManager.DisplayCamera.IsUseAbsoluteThresholdsChecked;
-                        // Recalculation always uses the plain type, even when the view model shows
-                        // the calibrated variant.
-                        frame.RecalculateTransformArray(DrataNo.FliFrame.FliImageType.HIGH_GAIN);
-                    }
-                }
-                if( targetVm.ImageType == DrataNo.FliFrame.FliImageType.LOW_GAIN || targetVm.ImageType == DrataNo.FliFrame.FliImageType.LOW_GAIN_WITH_CALIBRATION )
-                {
-                    if( frame.LowGainImageStatistics != null )
-                    {
-                        frame.LowGainImageStatistics.UseAbsoluteThresholdsChecked = this.fliProCameraManager.DisplayCamera.IsUseAbsoluteThresholdsChecked;
-                        frame.RecalculateTransformArray(DrataNo.FliFrame.FliImageType.LOW_GAIN);
-                    }
-                }
-                if( targetVm.ImageType == DrataNo.FliFrame.FliImageType.HIGH_GAIN_MERGED || targetVm.ImageType == DrataNo.FliFrame.FliImageType.HIGH_GAIN_MERGED_WITH_CALIBRATION )
-                {
-                    if( frame.MergedImageStatistics != null )
-                    {
-                        frame.MergedImageStatistics.UseAbsoluteThresholdsChecked = this.fliProCameraManager.DisplayCamera.IsUseAbsoluteThresholdsChecked;
-                        frame.RecalculateTransformArray(DrataNo.FliFrame.FliImageType.HIGH_GAIN_MERGED);
-                    }
-                }
-                if( this.mainVM.ImageType == DrataNo.FliFrame.FliImageType.HIGH_GAIN || this.mainVM.ImageType == DrataNo.FliFrame.FliImageType.HIGH_GAIN_WITH_CALIBRATION )
-                {
-                    if( frame.HighGainImageStatistics != null )
-                    {
-                        frame.HighGainImageStatistics.UseAbsoluteThresholdsChecked = false;
-                        frame.RecalculateTransformArray(DrataNo.FliFrame.FliImageType.HIGH_GAIN);
-                    }
-                }
-                if( this.mainVM.ImageType == DrataNo.FliFrame.FliImageType.LOW_GAIN || this.mainVM.ImageType == DrataNo.FliFrame.FliImageType.LOW_GAIN_WITH_CALIBRATION )
-                {
-                    if( frame.LowGainImageStatistics != null )
-                    {
-                        frame.LowGainImageStatistics.UseAbsoluteThresholdsChecked = false;
-                        frame.RecalculateTransformArray(DrataNo.FliFrame.FliImageType.LOW_GAIN);
-                    }
-                }
-                if( this.mainVM.ImageType == DrataNo.FliFrame.FliImageType.HIGH_GAIN_MERGED || this.mainVM.ImageType == DrataNo.FliFrame.FliImageType.HIGH_GAIN_MERGED_WITH_CALIBRATION )
-                {
-                    if( frame.MergedImageStatistics != null )
-                    {
-                        frame.MergedImageStatistics.UseAbsoluteThresholdsChecked = false;
-                        frame.RecalculateTransformArray(DrataNo.FliFrame.FliImageType.HIGH_GAIN_MERGED);
-                    }
-                }
-            }
+                DrataNo.FliFrame.FliImageType incomingType = GetPlainImageType(targetVm.ImageType);
+                DrataNo.FliFrame.FliImageType outgoingType = GetPlainImageType(this.mainVM.ImageType);
+
+                SetAbsoluteThresholds(frame, incomingType, this.fliProCameraManager.DisplayCamera.IsUseAbsoluteThresholdsChecked);
+                if( outgoingType != incomingType )
+                {
+                    SetAbsoluteThresholds(frame, outgoingType, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a calibrated type to the plain type of its family, e.g. LOW_GAIN_WITH_CALIBRATION
+        /// to LOW_GAIN; every other type is returned unchanged.
+        /// </summary>
+        private static DrataNo.FliFrame.FliImageType GetPlainImageType(DrataNo.FliFrame.FliImageType imageType)
+        {
+            if( imageType == DrataNo.FliFrame.FliImageType.HIGH_GAIN_WITH_CALIBRATION )
+            {
+                return DrataNo.FliFrame.FliImageType.HIGH_GAIN;
+            }
+            if( imageType == DrataNo.FliFrame.FliImageType.LOW_GAIN_WITH_CALIBRATION )
+            {
+                return DrataNo.FliFrame.FliImageType.LOW_GAIN;
+            }
+            if( imageType == DrataNo.FliFrame.FliImageType.HIGH_GAIN_MERGED_WITH_CALIBRATION )
+            {
+                return DrataNo.FliFrame.FliImageType.HIGH_GAIN_MERGED;
+            }
+            return imageType;
+        }
+
+        /// <summary>
+        /// Writes the flag to the statistics of one family and recalculates that family. Expects a
+        /// plain type, because recalculation always uses the plain type even when a view model
+        /// shows the calibrated variant. Does nothing if the frame has no statistics for the type.
+        /// </summary>
+        private static void SetAbsoluteThresholds(DrataNo.FliFrame frame, DrataNo.FliFrame.FliImageType plainType, bool useAbsolute)
+        {
+            if( plainType == DrataNo.FliFrame.FliImageType.HIGH_GAIN && frame.HighGainImageStatistics != null )
+            {
+                frame.HighGainImageStatistics.UseAbsoluteThresholdsChecked = useAbsolute;
+            }
+            else if( plainType == DrataNo.FliFrame.FliImageType.LOW_GAIN && frame.LowGainImageStatistics != null )
+            {
+                frame.LowGainImageStatistics.UseAbsoluteThresholdsChecked = useAbsolute;
+            }
+            else if( plainType == DrataNo.FliFrame.FliImageType.HIGH_GAIN_MERGED && frame.MergedImageStatistics != null )
+            {
+                frame.MergedImageStatistics.UseAbsoluteThresholdsChecked = useAbsolute;
+            }
+            else
+            {
+                return; // nothing was written, so there is nothing to recalculate
+            }
+            frame.RecalculateTransformArray(plainType);
         }
 
         #region button clicks
         /// <summary>
         /// Both settings are captured before either is written, so the exchange never reads an
-        /// overwritten value. SetStatistics runs before the exchange, while topVM still shows the
-        /// incoming type and mainVM the outgoing one. Any exception is shown in a message box
-        /// instead of propagating.
-        /// </summary>
-        private void SwitchTopAndMainImageButton_Click(object sender, System.Windows.RoutedEventArgs e)
+        /// overwritten value. SetStatistics runs before the exchange, while sideVm (top or bottom)
+        /// still shows the incoming type and mainVM the outgoing one. Any exception is shown in a
+        /// message box instead of propagating.
+        /// </summary>
+        private void SwapWithMainImage(FenvoZo.ViewModel.ImagePanelViewModel sideVm)
         {
             try
             {
-                FenvoZo.ViewModel.ImagePanelViewModel.ImageSettings tempTop = this.topVM.GetImageSettings();
+                FenvoZo.ViewModel.ImagePanelViewModel.ImageSettings tempSide = sideVm.GetImageSettings();
                 FenvoZo.ViewModel.ImagePanelViewModel.ImageSettings tempMain = this.mainVM.GetImageSettings();
 
                 // recalc the frames if we are not using absolute limits since the scaling changes
-                this.SetStatistics(this.topVM);
-
-                this.mainVM.SetImageSettings(tempTop);
-                this.topVM.SetImageSettings(tempMain);
+                this.SetStatistics(sideVm);
+
+                this.mainVM.SetImageSettings(tempSide);
+                sideVm.SetImageSettings(tempMain);
 
                 if( fliProCameraManager.DisplayCamera.IsUseAbsoluteThresholdsChecked)
                 {
-                    // Top now shows the former main type, whose statistics were just set to false,
-                    // so its image is redrawn.
-                    topVM.RefreshImageFrame();
+                    // The side panel now shows the former main type, whose transform array may
+                    // just have been recalculated, so its image is redrawn.
+                    sideVm.RefreshImageFrame();
                 }
 
                 // Main change is announced and the histogram follows the new main type and frame.
@@ -249,28 +255,17 @@
         }
 
         /// <summary>
-        /// Mirrors the top swap using the bottom panel; here exceptions go to the caller.
-        /// </summary>
+        /// Like the bottom handler below, leaves the work and the error report to
+        /// SwapWithMainImage.
+        /// </summary>
+        private void SwitchTopAndMainImageButton_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.SwapWithMainImage(this.topVM);
+        }
+
         private void SwitchBottomAndMainImageButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            FenvoZo.ViewModel.ImagePanelViewModel.ImageSettings tempBottom = this.bottomVM.GetImageSettings();
-            FenvoZo.ViewModel.ImagePanelViewModel.ImageSettings tempMain = this.mainVM.GetImageSettings();
-
-            // recalc the frames if we are not using absolute limits since the scaling changes
-            this.SetStatistics(this.bottomVM);
-
-            this.mainVM.SetImageSettings(tempBottom);
-            this.bottomVM.SetImageSettings(tempMain);
-
-            if (fliProCameraManager.DisplayCamera.IsUseAbsoluteThresholdsChecked)
-            {
-                this.bottomVM.RefreshImageFrame();
-            }
-
-            this.mainVM.SendMainImageChange();
-            this.hpvm.ImageType = this.mainVM.ImageType;
-            this.hpvm.SetImageFrame();
-            this.hpvm.SetHistogramRegion();
+            this.SwapWithMainImage(this.bottomVM);
         }
 
         /// <summary>
